The attribute repository offers only two reads. Search decodes LabelName and PropertyName but is paged and filter-driven. GetAll is unpaged but returns the stored, encoded text. Code that needs the full decoded list, or wants to resolve one attribute from a directory property name such as "mail", has to redo the decoding and the skipping of blank labels itself, and usually gets it slightly wrong. The repository should also return the whole set in decoded form, and look up a single attribute by its readable property name, ignoring case and surrounding whitespace. GetAll and Search must keep behaving exactly as they do today.

Today the only decoding lives in Transform, which takes a PagedActiveDirectoryUserAttributes. It returns null when LabelName is null, empty or whitespace. Otherwise it builds a fresh ViewActiveDirectoryUserAttribute whose LabelName and PropertyName go through StringAsDoubledApostropheHtml.Decode, and ExtProperty is copied across. Because Transform is tied to the paged subclass, it can only serve Search. GetAll, by its own comment, hands back the encoded form. A caller wanting every attribute readable has two poor choices: page through Search, or take GetAll and repeat the decode and the blank-label rule by hand.

The first step is to split the decoding from the paging type. I keep Transform with its current signature, since Search passes it as the transform delegate, and make it a one-line call into a new private Decode that takes the base ViewActiveDirectoryUserAttribute. The body moves unchanged: same blank-label check, same two Decode calls, same fresh object. The comment about TotalItems not being carried over still holds, because a paged row passed to Decode is still copied into a new plain object.

On top of that I add an unpaged decoded listing. It calls GetAll, runs each row through Decode, drops the nulls and materialises a list. I drop the nulls rather than keep them because the method promises a list of attributes, and a null entry would break the lookup built on it. Search keeps its current shape, so any null items from blank labels still come through there as before. I could have written a second SQL query with its own select list. Reusing GetAll keeps one definition of which columns are read, and leaves GetAll's result untouched. Only the composition needs System.Linq, which is the one new import.

For the lookup by property name, filtering in SQL is the obvious route, since GetBaseQuery already applies DefaultStringFilter to a.PropertyName. The stored value is encoded, though, and this file only ever decodes. Comparing a caller's plain name against the stored column would silently miss any name the encoding alters. So the lookup compares against decoded values in memory. This is probably a small configuration table, so reading it whole is acceptable. The comparison is ordinal and ignores case, because directory property names are not case-sensitive in practice. The argument is trimmed so that input with stray spaces still resolves. A null or whitespace argument returns null straight away instead of scanning. String.Equals copes with a row whose decoded PropertyName is null, so such a row simply never matches.

Two examples. Take a stored row with LabelName of three spaces. GetAll returns it with those three spaces, as before. Search still maps it to a null item through Transform, as before. The new decoded listing leaves it out entirely. Now take a row whose stored PropertyName decodes to "Mail". Calling the lookup with " mail " trims to "mail", matches ignoring case, and returns the decoded attribute with its ExtProperty intact. Calling it with "" returns null without touching the database. If two rows decode to the same name, the first one in GetAll's order wins. That order is whatever the database returns, because GetAll has no ORDER BY.

The GetAll comment still says it returns encoded values unlike Search. That stays true, and I extend it to point at the decoded alternative. The new methods sit on the concrete class. Exposing them through IActiveDirectoryUserAttributeRepository is a separate change to that interface, so for now only code holding the concrete repository can call them. Nothing existing changes signature: Search, GetAll and the private paged class behave exactly as before.

Tests should fix these behaviours. The decoded listing omits blank-label rows and decodes both text columns. It preserves ExtProperty and returns objects that are not the paged subtype. The lookup matches regardless of case and surrounding whitespace, returns null for blank input and for unknown names, and does not throw on rows with a null PropertyName. GetAll should still return the raw stored strings, and Search results should be identical to those before the refactor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -27,12 +28,32 @@
 
         /// <summary>
         /// Unpaged and without Transform, so LabelName and PropertyName come back in stored,
-        /// encoded form, unlike Search.
+        /// encoded form, unlike Search. GetAllDecoded returns the same rows decoded.
         /// </summary>
         public async Task<IEnumerable<ViewActiveDirectoryUserAttribute>> GetAll()
         {
             var query = Compile(new Query("ADUserAttributes AS a").Select("a.{ PropertyName, LabelName, ExtProperty }"));
             return await _connection.QueryAsync<ViewActiveDirectoryUserAttribute>(query.Sql);
+        }
+
+        /// <summary>
+        /// Unpaged like GetAll, but decoded the same way as Search. Rows whose LabelName is null,
+        /// empty or whitespace are left out instead of appearing as null entries.
+        /// </summary>
+        public async Task<IEnumerable<ViewActiveDirectoryUserAttribute>> GetAllDecoded() =>
+            (await GetAll()).Select(Decode).Where(attribute => attribute != null).ToList();
+
+        /// <summary>
+        /// Looks up one attribute by its decoded PropertyName, ignoring case and surrounding
+        /// whitespace. Returns null when the name is blank or no row matches.
+        /// </summary>
+        public async Task<ViewActiveDirectoryUserAttribute> GetByPropertyName(string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(propertyName)) return null;
+
+            var wanted = propertyName.Trim();
+            return (await GetAllDecoded()).FirstOrDefault(attribute =>
+                String.Equals(attribute.PropertyName, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static Query GetBaseQuery(ActiveDirectoryUserAttributeFilter filter) => new Query("ADUserAttributes AS a")
@@ -41,7 +62,9 @@
             .DefaultStringFilter(filter.PropertyName, "a.PropertyName")
             .DefaultBooleanFilter(filter.ExtProperty, "a.ExtProperty");
 
-        private static ViewActiveDirectoryUserAttribute Transform(PagedActiveDirectoryUserAttributes attribute)
+        private static ViewActiveDirectoryUserAttribute Transform(PagedActiveDirectoryUserAttributes attribute) => Decode(attribute);
+
+        private static ViewActiveDirectoryUserAttribute Decode(ViewActiveDirectoryUserAttribute attribute)
         {
             // A null, empty or whitespace LabelName yields null instead of an attribute.
             if (String.IsNullOrWhiteSpace(attribute.LabelName)) return null;
